Wheel zoom ignores how far the wheel or trackpad actually moved. Any scroll event that clears the deadzone zooms by one full step, so a trackpad sending many small events races through the zoom range, and movement below the deadzone is lost however long it continues. We want an opt-in mode in which zoom follows the scroll amount, slow movement adds up, equal travel in and out cancels, and the caller can cap how much one event may zoom. The choice should survive re-initialization. Windows that do not opt in must behave exactly as today.

In OnScroll the size of the scroll delta matters only for the deadzone test. Once an event passes, the code looks at the sign alone and hands ZoomAround either 1 + ZoomFactorPerStep or 1 - ZoomFactorPerStep. The comment there says as much: each event counts as exactly one step, whatever its size. That suits a notched mouse wheel, where one event is roughly one click, but it is a poor match for a device that reports motion as a stream of fractions.

Take a step of 0.1 and a deadzone of 0.01. A delta of 0.1 gives a factor of 1.1 today, the same as a delta of 1 or 5. Ten events of 0.1 add up to one unit of travel, yet they multiply to 1.1 to the tenth, about 2.59. With zoom that follows the amount, each of those events should give about 1.0096 and the ten together 1.1, which is what a single delta of 1 gives.

The opposite problem sits at the deadzone. An event under the threshold returns and nothing remembers it, so a slow finger that never crosses the threshold in one event never zooms at all. While every event is worth a full step, that is the right trade, because noise would otherwise become a large jump. Once the response is proportional, dropping the travel is simply a loss, so I want to carry it until it amounts to something.

The behaviour has to be optional. TalentWindowTreeAreaBuilder calls Initialize with the viewport, the content, the scroll rect and a layout, and that call must keep its present result. I therefore leave both Initialize signatures alone and add a separate method, SetProportionalWheel, that switches the mode and takes the cap. ProportionalWheel is false until someone calls it, and in that state the expression choosing between 1 + step and 1 - step is carried over unchanged, including its treatment of a delta of zero. Initialize does not touch the mode, so the choice holds whether it is made before or after set-up.

For the factor I use Mathf.Pow(1f + ZoomFactorPerStep, steps) and not the more obvious 1 + step * delta. The linear form stays close to the existing arithmetic, but it does not compose: two half steps give 1.05 squared, 1.1025, where one full step gives 1.1. It can also reach zero or go negative for a large downward delta. The power depends only on total travel and is always positive for a positive step.

The power also makes in and out exact opposites. Today a step up followed by a step down gives 1.1 times 0.9, which is 0.99, so the content creeps smaller. In the new mode a delta of -1 gives 1 / 1.1, about 0.909, and the pair multiplies back to 1 apart from rounding, as long as no scale limit intervenes. A caller who opts in will notice that one notch out is slightly gentler than 0.9. I accept that, because cancelling travel is what people expect when the amount counts, and the default mode keeps 0.9.

A cap is needed because delta units probably vary between input set-ups, and a fast flick can arrive as one big event. I clamp the steps to plus or minus MaxStepsPerEvent. With the default of 3, a delta of 5 gives 1.331 where the raw power would give about 1.61. A caller whose devices report large numbers per notch can pass 1 and get at most one step each time. A negative cap would turn the clamp bounds around, so the setter raises it to zero, which means the wheel does not zoom.

For slow movement, CollectWheel adds the new delta to what is waiting and returns the total. If the total is still under the deadzone it is stored, and the existing deadzone test in OnScroll ends the call; otherwise the store is emptied and the whole total is used. With a deadzone of 0.05 and deltas of 0.02, the first two events only accumulate, and the third reaches 0.06 and gives a factor of about 1.0057. Today none of the three does anything. Keeping the one test in OnScroll means both modes share the same threshold comparison.

The waiting travel needs some care so that it does not leak into an unrelated action. When the direction reverses I throw it away, so a new movement does not first have to pay off the old one. I also clear it in Initialize, in SetScale, in ZoomAtCenter and whenever the mode is set, since each of those begins from a state the earlier scrolling was not aimed at. The amount is always smaller than the deadzone, so I see no need for a timer that expires it.

The cursor anchor is unaffected by all this. The pivot is still converted from the position of the event that triggers the zoom, so accumulated travel is applied at the place the pointer is now. ZoomAround keeps its signature and body; it only receives a different factor. The comment claiming that every event is exactly one step stops being generally true, so it has to say that this is the default, and the file header should mention the new option.

Tests should pin the default first: with a step of 0.1, deltas of 0.1 and 5 both give 1.1, a negative delta gives 0.9, and sub-threshold events never add up. With the mode on, they should check that ten events of 0.1 match one of 1 within a tolerance, that up and down by equal amounts returns to the starting scale, and that a delta of 5 stops at three steps.

The accumulation deserves its own cases: three deltas of 0.02 against a threshold of 0.05 zoom on the third, a reversal discards what was gathered, and a call to SetScale in between makes the count start again. One more case should call Initialize after switching the mode on and confirm that it is still on. Comparisons need a small tolerance throughout, because the power is computed in single precision.

@@ -2,7 +2,8 @@
  * Scales a content RectTransform when the mouse wheel turns, then moves it so the content point
  * under the cursor stays put. Initialize must run first, since until both rect transforms are set
  * the scroll and zoom calls do nothing. Wheel input and ZoomAtCenter both go through ZoomAround,
- * while SetScale sets a clamped scale without moving the content.
+ * while SetScale sets a clamped scale without moving the content. By default every wheel event is
+ * one zoom step; SetProportionalWheel makes the zoom follow the amount scrolled instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,21 @@
         RectTransform _viewport;
         RectTransform _content;
 
+        // Wheel travel that has not reached the deadzone yet. Only proportional mode fills it.
+        float _pendingWheel;
+
+        public const float DefaultMaxStepsPerEvent = 3f;
+
         public float MinScale { get; private set; }
         public float MaxScale { get; private set; }
         public float ZoomFactorPerStep { get; private set; }
         public float WheelDeadzone { get; private set; }
+
+        /// <summary>Whether the zoom follows the size of the wheel delta. Off by default.</summary>
+        public bool ProportionalWheel { get; private set; }
+
+        /// <summary>Most steps one wheel event may zoom. Used only in proportional mode.</summary>
+        public float MaxStepsPerEvent { get; private set; }
 
         public void Initialize(RectTransform viewport, RectTransform content, ScrollRect scrollRect = null,
             TalentUiLayout layout = null)
@@ -42,6 +54,7 @@
             MaxScale = maxScale;
             ZoomFactorPerStep = zoomFactorPerStep;
             WheelDeadzone = wheelDeadzone;
+            _pendingWheel = 0f;
 
             // Setting the ScrollRect's scroll sensitivity to zero stops the wheel from also
             // panning the content while it zooms.
@@ -49,9 +62,23 @@
                 scrollRect.scrollSensitivity = 0f;
         }
 
+        /// <summary>
+        ///     Chooses whether a wheel delta of 1 is one zoom step and other deltas count in
+        ///     proportion, or every event is one step. May be called before or after Initialize,
+        ///     which leaves the choice as it is.
+        /// </summary>
+        public void SetProportionalWheel(bool proportional, float maxStepsPerEvent = DefaultMaxStepsPerEvent)
+        {
+            ProportionalWheel = proportional;
+            // A negative cap would turn the clamp bounds around; zero stops the wheel from zooming.
+            MaxStepsPerEvent = Mathf.Max(0f, maxStepsPerEvent);
+            _pendingWheel = 0f;
+        }
+
         public void SetScale(float scale)
         {
             if (_content == null) return;
+            _pendingWheel = 0f;
 
             // Unlike ZoomAround, this leaves anchoredPosition alone, so the content scales about
             // its own pivot.
@@ -64,9 +91,11 @@
             if (_viewport == null || _content == null) return;
 
             float scrollY = eventData.scrollDelta.y;
-            // Each event that passes the deadzone counts as exactly one step, whatever its size:
-            // with a step of 0.1, any positive delta gives a factor of 1.1 and any negative delta
-            // gives 0.9.
+            // In proportional mode small deltas add up until together they pass the deadzone.
+            if (ProportionalWheel) scrollY = CollectWheel(scrollY);
+            // By default each event that passes the deadzone counts as exactly one step, whatever
+            // its size: with a step of 0.1, any positive delta gives a factor of 1.1 and any
+            // negative delta gives 0.9.
             if (Mathf.Abs(scrollY) < WheelDeadzone) return;
 
             Vector2 pivotLocal;
@@ -75,14 +104,38 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, eventData.position,
                 eventData.pressEventCamera, out pivotLocal);
 
-            ZoomAround(scrollY > 0f ? 1f + ZoomFactorPerStep : 1f - ZoomFactorPerStep, pivotLocal);
+            ZoomAround(WheelFactor(scrollY), pivotLocal);
         }
 
         /// <summary>Zooms about the viewport center.</summary>
         public void ZoomAtCenter(float factor)
         {
             if (_viewport == null || _content == null) return;
+            _pendingWheel = 0f;
             ZoomAround(factor, _viewport.rect.center);
+        }
+
+        // Returns the waiting travel plus this delta, and keeps the total only while it is still
+        // below the deadzone.
+        float CollectWheel(float delta)
+        {
+            // A change of direction starts a new movement, so the old travel is dropped.
+            if (delta * _pendingWheel < 0f) _pendingWheel = 0f;
+
+            float total = _pendingWheel + delta;
+            _pendingWheel = Mathf.Abs(total) < WheelDeadzone ? total : 0f;
+            return total;
+        }
+
+        float WheelFactor(float scrollY)
+        {
+            if (!ProportionalWheel)
+                return scrollY > 0f ? 1f + ZoomFactorPerStep : 1f - ZoomFactorPerStep;
+
+            // A power makes equal travel in and out cancel: with a step of 0.1, a delta of 1
+            // gives 1.1 and a delta of -1 gives 1 / 1.1.
+            float steps = Mathf.Clamp(scrollY, -MaxStepsPerEvent, MaxStepsPerEvent);
+            return Mathf.Pow(1f + ZoomFactorPerStep, steps);
         }
 
         void ZoomAround(float factor, Vector2 pivotLocal)
